The tool's stated purpose is moving production table data from one printer to another, but that takes two runs and a temporary file in between. Export refuses to overwrite an existing file, so the copy also has to be cleaned up afterwards. Running `export -` today quietly creates a file literally named "-", and `import -` fails with "Unable to open file '-'". Please let "-" as the file name mean standard input for import and standard output for export, so one run can be piped straight into the next. Document this in the usage text, and keep plain file handling unchanged.

Today the tool moves data through the file system only. `Import` checks `File.Exists(filePath)`, opens the file, sizes a buffer from `inputStream.Length` and sends the bytes to `importProxy.Import`. `Export` refuses an existing path and calls `File.WriteAllBytes(filePath, importProxy.ExportSchema())`. Migrating between two services therefore takes two invocations with different `/host` options and a file on disk. That file must not exist before the export and has to be deleted afterwards, because the next export would refuse to overwrite it.

The common convention for a pipe-friendly console tool is a file name of "-" meaning the standard stream. Under the present lines that name is just an ordinary relative path. `export -` finds no file called "-", so it writes the schema into a file named "-" in the working directory and returns `OK`. `import -` finds no such file, prints "ERROR: Unable to open file '-'" on standard error and returns `ERR_FILE`, which is -3. Neither behaviour is useful, so giving "-" a meaning breaks nothing anyone depends on. A genuine file named "-" can still be reached as "./-".

I handle this inside `Import` and `Export` rather than in `Main` or `CommandLine`. `CommandLine` lives elsewhere and probably takes the second positional argument verbatim, so "-" should arrive in `settings.FilePath` untouched. It starts with a dash rather than the slash that options use. That still has to be checked against `CommandLine`. `Main` keeps dispatching exactly as before. A single private constant, `STANDARD_STREAM`, holds the marker so the two methods cannot drift apart.

The pipe works because of how the program already splits its output. Every error message goes to `Console.Error`. The only writers to standard output are `WriteLogMessages` and `PrintUsage`. On the export path neither runs after a successful login. On the import path the log messages go to the importing process's own standard output, not into the pipe. So in `PTExport.exe /host=a export - | PTExport.exe /host=b import -`, only the schema bytes travel through the pipe, and diagnostics from both sides still reach the console.

For export, I write the raw bytes through `Console.OpenStandardOutput()` rather than `Console.Out`. The schema is binary, and a `TextWriter` would push it through an encoding. The stream is written in one call and flushed before disposal. Writing a binary schema onto an interactive console is almost certainly a mistake, so when `Console.IsOutputRedirected` is false the export stops with `ERR_FILE` and a message on standard error. This mirrors the existing refusal to overwrite a file, which also returns `ERR_FILE`.

Import from standard input cannot reuse the current reading loop. That loop sizes its buffer from `inputStream.Length`, which a pipe does not support. A new `ReadStandardInput` helper reads fixed chunks from `Console.OpenStandardInput()` into a `MemoryStream` until `Read` returns 0, then hands back `ToArray()`. For files I move the existing loop unchanged into a `ReadFile` helper, along with its comments about short reads and shrinking files. Import then just picks one source or the other.

One consequence of the helper is that the file is now closed before `importProxy.Import` runs. Before, the `using` block kept it open during the service call. Since the whole content is already in memory, nothing depends on the open handle, and releasing it earlier is harmless. Because the file is opened with `FileShare.ReadWrite`, it was never locked against other writers anyway.

If standard input is not redirected, reading would simply block, waiting for someone to type binary data. So import from "-" checks `Console.IsInputRedirected` first and returns `ERR_FILE` with a clear message. It does the same when the pipe delivers zero bytes. An empty pipe most likely means the exporting side failed, for example with a login error printed on its own standard error. Sending an empty buffer to the service in that case would at best be useless and at worst clear data, depending on the commit mode. For ordinary files I keep the present behaviour exactly: an existing empty file is still sent as an empty buffer. That is what the lines do today, and the task is not about changing it.

The redirection checks sit after login, in the same place as the existing `File.Exists` checks. Moving them ahead of `Connect` would change the order of failures, which I want to keep as it is. The empty-input check happens after the proxy is fetched, inside the `try`. An I/O exception while reading the pipe is therefore caught like any other and mapped to `ERR_UNEXPECTED_ERROR`, just as a failed file read is today.

I considered a different approach: a separate "copy" operation that connects to two hosts in one process. `ConnectivityClient` holds the connection as static state, and nothing in this program shows a way to hold two sessions or to disconnect and reconnect cleanly. The pipe avoids that question entirely, since each process keeps its single connection and the operating system joins them. It also keeps export useful for backups, because `export - > file` still works.

Several comments have to follow the code. The header comment should say that "-" means a standard stream. The exit-code summary should say that `ERR_FILE` now also covers an unusable standard stream. The note in `Import` about needing an existing file should say that standard input skips that check. The comment on `File.WriteAllBytes` moves next to the branch that still calls it. The usage text gains two lines explaining "-". It stays on standard output, as the existing comment in `PrintUsage` says.

Here is how two inputs behave under the new code. First, `export -` with output piped. `IsOutputRedirected` is true, and `File.Exists` is skipped. The schema returned by `ExportSchema` goes byte for byte to standard output, and the exit code is 0. No file named "-" is created. Second, `import -` fed by a pipe carrying, say, 1000 bytes. The chunk loop reads them in one pass or several, and the `MemoryStream` holds 1000 bytes. `Import` receives a 1000-byte array, and the messages print as before. The same command typed at a console without redirection stops with -3, where today it stops with -3 because the file "-" is missing. The exit code is the same, but the message now says what is actually wrong.

Ordinary paths behave exactly as before. `import data.bin` still fails with "Unable to open file" when the file is missing. It still reads through the same loop and returns `OK` whatever message types come back. `export data.bin` still refuses an existing file and otherwise writes it with `File.WriteAllBytes`.

A test should pin down four things. Export to "-" leaves the working directory untouched and writes exactly the `ExportSchema` bytes to redirected output. Import from "-" passes the piped bytes unchanged, including input larger than one 81920-byte chunk. Both directions return `ERR_FILE` when the stream is not redirected, and import does so when the pipe is empty. An empty regular file is still sent to the service as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a console tool that reads its settings through CommandLine, opens a connection and logs in
  * with ConnectivityClient, then either sends a file's bytes to the service's "ImportDatabase"
- * service or writes that service's exported schema to a new file. The connection is static state
+ * service or writes that service's exported schema to a new file. A file name of "-" stands for
+ * standard input on import and standard output on export, so an export from one service can be
+ * piped straight into an import on another. The connection is static state
  * held by ConnectivityClient, so Connect and LogIn must succeed before Import or Export fetch the
  * service from ConnectivityClient.Service. Each stage reports its failure on standard error and
  * maps it to a negative exit code returned from Main.
@@ -24,6 +26,7 @@
         /// <summary>
         /// Exit codes returned by Main: zero on success and a distinct negative value per failure
         /// stage, except that a failed connection and a failed login both return ERR_LOGIN.
+        /// ERR_FILE covers both an unusable file and a standard stream that cannot be used.
         /// </summary>
         private const int OK = 0;
 
@@ -34,6 +37,12 @@
         private const int ERR_FILE = -3;
 
         private const int ERR_UNEXPECTED_ERROR = -4;
+
+        /// <summary>
+        /// The file name that stands for standard input on import and standard output on export.
+        /// A real file with this name can still be reached through a relative path such as "./-".
+        /// </summary>
+        private const string STANDARD_STREAM = "-";
 
         private static int Main(string[] args)
         {
@@ -75,9 +84,19 @@
 
         private static int Import(string filePath, CommitMode mode)
         {
+            var fromStandardInput = filePath == STANDARD_STREAM;
+
+            // Reading an interactive console would wait for typed bytes, so standard input has to
+            // be piped or redirected in.
+            if (fromStandardInput && !Console.IsInputRedirected)
+            {
+                Console.Error.WriteLine("ERROR: No data is redirected to standard input");
+                return ERR_FILE;
+            }
+
             // Import needs an existing file, while Export below refuses to run if the file already
-            // exists.
-            if (!File.Exists(filePath))
+            // exists; standard input skips the check.
+            if (!fromStandardInput && !File.Exists(filePath))
             {
                 Console.Error.WriteLine("ERROR: Unable to open file '{0}'", filePath);
                 return ERR_FILE;
@@ -89,26 +108,20 @@
                 // catch below turns it into ERR_UNEXPECTED_ERROR.
                 var importProxy = (IImportDatabaseService)((SystemServiceInterceptorManager)ConnectivityClient.Service).GetService("ImportDatabase");
 
-                using (var inputStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The buffer is sized from the length at open time, and the loop keeps reading
-                    // because Read may return fewer bytes than asked; for a 1000-byte file read as
-                    // 600 then 400, count ends at 1000 and the loop stops on the full buffer.
-                    var buffer = new byte[inputStream.Length];
-                    int count = 0, read;
-                    while (count < buffer.Length && (read = inputStream.Read(buffer, count, buffer.Length - count)) > 0)
-                    {
-                        count += read;
-                    }
-
-                    // A file that shrank while it was read is sent as far as it was read.
-                    Array.Resize(ref buffer, count);
-
-                    // The call returns OK whatever types the returned messages carry; only an
-                    // exception changes the exit code.
-                    var report = importProxy.Import(buffer, mode);
-                    WriteLogMessages(report);
-                }
+                var buffer = fromStandardInput ? ReadStandardInput() : ReadFile(filePath);
+
+                // An empty pipe most likely means the exporting side failed, so nothing is sent;
+                // an empty file is still sent as it always was.
+                if (fromStandardInput && buffer.Length == 0)
+                {
+                    Console.Error.WriteLine("ERROR: No data was received on standard input");
+                    return ERR_FILE;
+                }
+
+                // The call returns OK whatever types the returned messages carry; only an
+                // exception changes the exit code.
+                var report = importProxy.Import(buffer, mode);
+                WriteLogMessages(report);
             }
             catch (Exception ex)
             {
@@ -121,7 +134,17 @@
 
         private static int Export(string filePath)
         {
-            if (File.Exists(filePath))
+            var toStandardOutput = filePath == STANDARD_STREAM;
+
+            // The schema is binary, so it is only written to standard output when that is piped or
+            // redirected rather than shown on a console.
+            if (toStandardOutput && !Console.IsOutputRedirected)
+            {
+                Console.Error.WriteLine("ERROR: Standard output must be redirected to receive the exported schema");
+                return ERR_FILE;
+            }
+
+            if (!toStandardOutput && File.Exists(filePath))
             {
                 Console.Error.WriteLine("ERROR: The file '{0}' already exists", filePath);
                 return ERR_FILE;
@@ -130,9 +153,18 @@
             try
             {
                 var importProxy = (IImportDatabaseService)((SystemServiceInterceptorManager)ConnectivityClient.Service).GetService("ImportDatabase");
-                // File.WriteAllBytes creates the file and writes the whole exported schema in one
-                // call.
-                File.WriteAllBytes(filePath, importProxy.ExportSchema());
+                var schema = importProxy.ExportSchema();
+
+                if (toStandardOutput)
+                {
+                    WriteStandardOutput(schema);
+                }
+                else
+                {
+                    // File.WriteAllBytes creates the file and writes the whole exported schema in
+                    // one call.
+                    File.WriteAllBytes(filePath, schema);
+                }
             }
             catch (Exception ex)
             {
@@ -141,6 +173,55 @@
             }
 
             return OK;
+        }
+
+        private static byte[] ReadFile(string filePath)
+        {
+            using (var inputStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The buffer is sized from the length at open time, and the loop keeps reading
+                // because Read may return fewer bytes than asked; for a 1000-byte file read as
+                // 600 then 400, count ends at 1000 and the loop stops on the full buffer.
+                var buffer = new byte[inputStream.Length];
+                int count = 0, read;
+                while (count < buffer.Length && (read = inputStream.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                // A file that shrank while it was read is sent as far as it was read.
+                Array.Resize(ref buffer, count);
+                return buffer;
+            }
+        }
+
+        private static byte[] ReadStandardInput()
+        {
+            // Standard input has no length to size a buffer from, so it is read in chunks until
+            // the end of the stream and gathered in memory.
+            using (var inputStream = Console.OpenStandardInput())
+            using (var content = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = inputStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, read);
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        private static void WriteStandardOutput(byte[] content)
+        {
+            // The raw stream is used rather than Console.Out so the bytes are not passed through a
+            // text encoding.
+            using (var outputStream = Console.OpenStandardOutput())
+            {
+                outputStream.Write(content, 0, content.Length);
+                outputStream.Flush();
+            }
         }
 
         private static bool Connect(string hostname, int port)
@@ -202,6 +283,9 @@
             Console.WriteLine("PTExport.exe - Imports and Exports production table data from CoLOS\r\n" +
                 "\r\n" +
                 "Usage: PTExport.exe [options] <import|export> filename\r\n" +
+                "\r\n" +
+                "Use - as the filename to import from standard input or to export to standard\r\n" +
+                "output, so that an export from one service can be piped into an import on another.\r\n" +
                 "\r\n" +
                 "Options:\r\n" +
                 "\t/host=<hostname> - The hostname of the service\r\n" +
